In the drop-prize table loader, the bookkeeping for an empty numeric cell is written out in full four times, once each for PrizeID, Type, PrizeType and DropProb. The copies are identical, so any change to how blank cells are remembered has to be made four times, and a missed copy would leave one column behaving differently from the others without any sign of it. Please keep that rule in one place. This is a tidy-up only: loaded values, the blank positions remembered for each row and the class's public surface must all stay exactly as they are.

Four branches of the column switch in the load code do the same two jobs. Each sets its own field to 0, be it `m_nPrizeID`, `m_nType`, `m_nPrizeType` or `m_nDropProb`, and then records the column position `t` for the row `p` in `spaceList`. Only the first job differs between them. The second is the same eleven lines each time: declare a list, look the row up, append if it is found, otherwise build a list, append to it and register it.

The trouble is less the length than what the repetition hides. These branches are probably the ones taken when a numeric cell is empty, and the recorded positions are what lets a blank be told apart from a real 0 afterwards. That is one rule about the table, and at present it is stated four times. If someone adjusts it for Type and overlooks DropProb, nothing fails to compile; one column simply starts to behave differently.

So I want the recording step to live in one private method that takes the row and the column position. Each branch then reads as what it is: the field becomes 0, and the position is noted. The zero assignment stays in the branch, because it is the only part that belongs to a particular field. It also keeps the field's value visible at the point where the column is handled.

I considered going further and folding the whole numeric column, parsing included, into one routine. The branch ahead of each `else` probably has much the same form from column to column as well. But that routine would have to hand back a field value and carry a column name for any message, so it would mix conversion, reporting and bookkeeping in a single signature. The part that is identical to the letter, with no parameters beyond row and position, is the recording, and I would rather take that out cleanly than build something wider whose messages then need checking one by one.

Another option is to create the list for every row up front, so the branches could append without a lookup. That changes the contents of `spaceList`: rows with no blank numeric cell would gain an entry with an empty list. Whatever reads the dictionary later probably treats a missing entry as meaning no blanks, and would probably cope with an empty list too, but a tidy-up should not depend on that. Creating the list on the first blank keeps the dictionary exactly as it is today.

Inside the method I can also drop the small duplication in the present block, where `list.Add(t)` stands in both arms. If the lookup misses, a new list is created and registered, and then the position is appended in either case. Registering the list before its first element goes in makes no difference, because the dictionary holds a reference to the same list and nothing runs between the two steps. `TryGetValue` assigns its out argument on a miss as well, and the method replaces that null straight away, so the append always has a list to work on.

Take a row whose cells at positions 2 and 3 both reach these branches. Today the first visit misses in `spaceList`, builds a list, adds 2 and stores it; the second visit finds that list and adds 3, so the row ends up mapped to 2, 3. With the shared method the first call misses, stores a fresh list and appends 2, and the second call finds it and appends 3. The result is again 2, 3 in the same order. A row with a single blank at position 0 gives a list holding just 0 either way, and a row that never reaches one of these branches gets no entry in either form.

The key needs a moment's care, since the dictionary is keyed by the row object itself. The method receives the same `p` that the branch has just written to, not a copy, so lookups match precisely as before. The position goes in as an `int`, which is what a `List<int>` stores already. Each branch also still sets its field before it records, so the order of effects within a branch does not move.

Nothing outside the class should notice. The new method is private, and no existing member changes its name, type or signature. The reward code fetches rows by ID through `g_oTblDropPrize` and reads `m_strPrize`, and neither step touches this bookkeeping. I do want a short comment on the method saying why the positions are kept, because the reason is not obvious from a dictionary of integer lists.

A test should pin down the remembered blanks, not the helper. The most useful input is a row with two or more blank numeric columns, since that exercises both the miss and the hit, next to a row with a literal 0 in one of those columns. After a load and a save, the blanks should come back blank and the 0 should come back as 0. Each of the four columns deserves a turn at being blank, so that a wrong call in any one branch shows up. PrizeID probably needs its own case, as a zero key is likely to carry extra meaning when the row is stored.

@@ -234,17 +234,7 @@
                         else
                         {
 						    p.m_nPrizeID = 0;
-                            List<int> list;
-                            if (spaceList.TryGetValue(p, out list))
-                            {
-                                list.Add(t);
-                            }
-                            else
-                            {
-                                list = new List<int>();
-                                list.Add(t);
-                                spaceList.Add(p,list);
-                            }
+                            _AddSpace(p, t);
                         }
                         break;
                     case "PrizeComment":
@@ -265,17 +255,7 @@
                         else
                         {
 						    p.m_nType = 0;
-                            List<int> list;
-                            if (spaceList.TryGetValue(p, out list))
-                            {
-                                list.Add(t);
-                            }
-                            else
-                            {
-                                list = new List<int>();
-                                list.Add(t);
-                                spaceList.Add(p,list);
-                            }
+                            _AddSpace(p, t);
                         }
                         break;
                     case "PrizeType":
@@ -290,17 +270,7 @@
                         else
                         {
 						    p.m_nPrizeType = 0;
-                            List<int> list;
-                            if (spaceList.TryGetValue(p, out list))
-                            {
-                                list.Add(t);
-                            }
-                            else
-                            {
-                                list = new List<int>();
-                                list.Add(t);
-                                spaceList.Add(p,list);
-                            }
+                            _AddSpace(p, t);
                         }
                         break;
                     case "Prize":
@@ -321,17 +291,7 @@
                         else
                         {
 						    p.m_nDropProb = 0;
-                            List<int> list;
-                            if (spaceList.TryGetValue(p, out list))
-                            {
-                                list.Add(t);
-                            }
-                            else
-                            {
-                                list = new List<int>();
-                                list.Add(t);
-                                spaceList.Add(p,list);
-                            }
+                            _AddSpace(p, t);
                         }
                         break;
                         case "NODEFINE":
@@ -356,6 +316,21 @@
 		}
 
 
+		/// <summary>
+		/// Remembers that the numeric cell at column nCol of poItem's row was empty, so the save
+		/// can write a blank there instead of the 0 held in the field.
+		/// </summary>
+		private void _AddSpace(StrucCTblDropPrize poItem, int nCol)
+		{
+			List<int> list;
+			if (!spaceList.TryGetValue(poItem, out list))
+			{
+				list = new List<int>();
+				spaceList.Add(poItem, list);
+			}
+			list.Add(nCol);
+		}
+
 		//save the current data to file
 		public void SaveToFile()
 		{
